PlaceStoplossOrB only works when a leg's InstrumentName and Expiry are written as "key=value". A leg that carries either one as plain text yields an incomplete order. Plain text should be accepted and used as it stands, while "key=value" legs keep giving today's values.

PlaceStoplossOrB splits InstrumentName and Expiry on '=' and takes index 1 without checking that the split produced a second element. It also has no exchange check, so this applies to every leg. For a plain name the array has one element and the index throws. The object then comes back without InstrumentName, OptType, LotSize, Expiry and the fields after them, so one text format decides whether the order is complete.

I could add a test on the exchange name, but that would make the exchange stand in for the format of the text. It would also change what a "key=value" leg gets on other exchanges, because its text would then be copied whole. The presence of '=' is the direct signal, so I decide from the text itself. InstrumentName and Expiry need the same rule, so I put it in one small private static helper and call it for both. Each field is judged separately, which lets a leg mix the two forms.

With InstrumentName "NAME=NIFTY", the present lines give "NIFTY", and the new lines give the same. With InstrumentName "NIFTY", the present lines throw at index 1, whereas the new lines give "NIFTY" and go on to OptType, LotSize and Expiry. I keep the split as it is instead of cutting at the first '=', so "a=b=c" still gives "b" and "NAME=" still gives an empty string. A null text still throws, since null is neither of the two forms.

The comments on the method and above these assignments describe '=' as required, so they have to change too. A test should pin down a leg with both texts plain, a leg with only one of them plain, and the "NAME=NIFTY" and "a=b=c" results. The visible consequence is that a plain-text leg now produces a filled order where it used to produce a partial one. Whatever sends these orders probably benefits from that, but it is worth checking that nothing relies on the partial object.

@@ -160,8 +160,19 @@
         }
 
        /// <summary>
-       /// Builds an N-type order like PlaceNormalOrder. The one difference is that it always parses
-       /// instrument name and expiry as "key=value", whatever the exchange.
+       /// Returns the text after the first '=' of "key=value" text, up to any second '='. Text
+       /// with no '=' is returned unchanged.
+       /// </summary>
+       private static string GetValueOrPlainText(string text)
+        {
+            string[] parts = text.Split(new char[] { '=' });
+
+            return (parts.Length > 1 ? parts[1] : text);
+        }
+
+       /// <summary>
+       /// Builds an N-type order like PlaceNormalOrder. The one difference is that it accepts
+       /// instrument name and expiry as "key=value" or as plain text, whatever the exchange.
        /// </summary>
        private OrderInfo PlaceStoplossOrB(Order1Leg _order)
         {
@@ -240,14 +251,13 @@
                 oinfo.TriggerPrice = "NA";
                 oinfo.Validity = 0;
 
-                // There is no exchange check here, so every leg passed in needs '=' in both
-                // InstrumentName and Expiry. Text without '=' throws at index 1, and the object is
-                // returned without InstrumentName, OptType, LotSize, Expiry and the fields after
-                // them.
-                if (string.IsNullOrEmpty(oinfo.InstrumentName)) oinfo.InstrumentName = _order.InstrumentName.Split(new char[] { '=' })[1];
+                // There is no exchange check here. The presence of '=' in each text decides how it
+                // is read, so a leg may give one field as "key=value" and the other as plain text.
+                // A null text still throws into the catch.
+                if (string.IsNullOrEmpty(oinfo.InstrumentName)) oinfo.InstrumentName = GetValueOrPlainText(_order.InstrumentName);
                 if (string.IsNullOrEmpty(oinfo.OptType)) oinfo.OptType = "NA";
                 if (string.IsNullOrEmpty(oinfo.LotSize)) oinfo.LotSize = _order.LotSize.ToString();
-                if (string.IsNullOrEmpty(oinfo.Expiry)) oinfo.Expiry = _order.Expiry.Split(new char[] { '=' })[1];
+                if (string.IsNullOrEmpty(oinfo.Expiry)) oinfo.Expiry = GetValueOrPlainText(_order.Expiry);
 
                 long limitPrice;
 
